The colour banding in ShootMover's Start looks up the SpriteRenderer again in every branch and spells out each speed range as a pair of raw comparisons. It should read as one band per line and fetch the renderer once. The colours projectiles get must not change.

Right now Start takes the absolute value of the velocity on each axis. It then runs six independent ifs, and each one calls this.GetComponent<SpriteRenderer>() again to assign a colour. Five of those ifs test a half-open range, such as velocity.x > 15 && velocity.x <= 30, written out by hand for x and then again for y. That is a lot of near-identical text. A single wrong operator, like a < for a <= or a 30 where 45 was meant, would be easy to miss and would quietly leave a gap or an overlap between two bands. The renderer lookup is also repeated up to six times for what is always the same component.

I want to fetch the SpriteRenderer once into a local after velocity is computed. I also want a small static helper, InBand(value, min, max), that returns value > min && value <= max. Each band check then states its bounds once per axis. I am keeping the six ifs separate and in the same rising order instead of turning them into an else-if chain or a lookup table. The existing comment says later matches overwrite earlier ones so the fastest axis wins, and an else-if chain would change which colour a mixed-speed shot gets. I leave the last check, x > 75 && y > 75, as a plain comparison, because it has no upper bound and does not fit the helper.

The bounds have to match the present ones exactly: exclusive below and inclusive above. The first band must still require both axes to be in (0, 15], so a shot moving purely along x, with y equal to 0, still gets no color1. No callers change. The public colour fields and the rest of the component stay as they are, and adding a component to an object through Add<ShootMover> keeps working unchanged.

Take velocity (10, 50). Today the first band fails because y is not at most 15. Neither axis is in (15, 30] or (30, 45]. y is in (45, 60], so the shot ends up with color4. With the helper, the same InBand tests give the same answers and color4 is still applied. Take (20, 20): both today and afterwards color2 is the last band that matches. A test should pin the band edges, namely 15 giving color1 and 15.01 giving color2, and the overwrite order.

@@ -36,39 +36,46 @@
 		// Absolute values make the colour bands ignore direction, so only the speed along each
 		// axis counts.
 		var velocity = new Vector2(Mathf.Abs(rb.velocity.x), Mathf.Abs(rb.velocity.y));
+		var sprite = this.GetComponent<SpriteRenderer>();
 
-		if(velocity.x > 0 && velocity.x <= 15 && velocity.y > 0 && velocity.y <= 15)
+		if (InBand(velocity.x, 0, 15) && InBand(velocity.y, 0, 15))
 		{
-			this.GetComponent<SpriteRenderer>().color = color1;
+			sprite.color = color1;
 			
 		}
 
 		// Bands are checked in rising order and each match overwrites the last, so the fastest
 		// axis wins: velocity (10, 50) skips the first three bands and gets color4.
-		if (velocity.x > 15 && velocity.x <= 30 || velocity.y > 15 && velocity.y <= 30)
+		if (InBand(velocity.x, 15, 30) || InBand(velocity.y, 15, 30))
 		{
-			this.GetComponent<SpriteRenderer>().color = color2;
+			sprite.color = color2;
 		}
 
-		if (velocity.x > 30 && velocity.x <= 45 || velocity.y > 30 && velocity.y <= 45)
+		if (InBand(velocity.x, 30, 45) || InBand(velocity.y, 30, 45))
 		{
-			this.GetComponent<SpriteRenderer>().color = color3;
+			sprite.color = color3;
 		}
 
-		if (velocity.x > 45 && velocity.x <= 60 || velocity.y > 45 && velocity.y <= 60)
+		if (InBand(velocity.x, 45, 60) || InBand(velocity.y, 45, 60))
 		{
-			this.GetComponent<SpriteRenderer>().color = color4;
+			sprite.color = color4;
 		}
 
-		if (velocity.x > 60 && velocity.x <= 75 || velocity.y > 60 && velocity.y <= 75)
+		if (InBand(velocity.x, 60, 75) || InBand(velocity.y, 60, 75))
 		{
-			this.GetComponent<SpriteRenderer>().color = color5;
+			sprite.color = color5;
 		}
 
 		if (velocity.x > 75 && velocity.y > 75)
 		{
-			this.GetComponent<SpriteRenderer>().color = Color.white;
+			sprite.color = Color.white;
 		}
+	}
+
+	// A colour band excludes its lower bound and includes its upper bound.
+	private static bool InBand(float value, float min, float max)
+	{
+		return value > min && value <= max;
 	}
 
 	public void OnTriggerEnter2D(Collider2D collision)
